The adaptive smoothing filter repeats itself in ways that make it hard to maintain. The step that shrinks a rect so the kernel window stays inside the image is written out twice, once for the input rect and once for the output rect. The blend of a pixel toward its window mean, with its flat-window case and final clamping, is copied between the 8-bit and 16-bit paths. A fix to the blend or the bounds today has to be made twice, and the copies can drift apart. Results must stay exactly as they are for every image type.

Apply has two blocks of duplicated logic. The first comes right after the kernel center is computed. Four lines clip rectIn: the X and Y origins move to at least the center offset, and width and height are recomputed against the image size minus the center and against the rect's original right and bottom edges. Four almost identical lines then do the same for rectOut. The only differences are which rect and which image are used, so this is one operation written twice. The second duplication is inside the pixel loops. Both the 8-bit and the 16-bit branch take the window variance and do the same thing with it. If the variance is zero they take the mean. Otherwise they compute k as SigmaNoise over the variance, cap it at 1, blend the pixel with the mean, and clamp the result to the type's range before storing it.

I plan to move each of these into its own private method. A static method takes a Rectangle, the image and the center point, and returns the clipped rect. An instance method takes the source pixel as an int, the mean, the variance and the largest allowed value, and returns the clamped result. The blend has to be an instance method because it reads Param.SigmaNoise. Each branch then calls it once and casts the result to byte or UInt16 when storing. The window summing loops stay inside the branches. They differ in element size and in the sum type: the 8-bit path adds into an int, and the 16-bit path needs a long because of the squared differences. Merging them would mean adding pixel-reading delegates inside the innermost loop, which costs more than it saves. The noise estimates also stay as they are. One calls ippiMean_StdDev_8u_C1R and the other is managed code, so they are not true duplicates.

In the clipping helper I have to keep the order of operations right. The present code computes the new width from myInputs[0].rect.Right, which is the rect's right edge before X was moved, not from the modified rectIn. So the helper reads rect.Right and rect.Bottom into locals before it changes X and Y. Rectangle is a value type, so changing the parameter and returning it leaves the caller's copy alone until the result is assigned back. The image argument is probably of type EXamImage, the same type Clone returns into _Temp, and only its Info.Width and Info.Height are used.

Here is the example from the existing comment: a 3x3 kernel with center (1,1), an image 100 pixels wide, and a rect with X 0 and Width 100. Today X becomes 1 and Width becomes min(99, 100) - 1 = 98. In the helper, the right edge is computed first as min(99, 100) = 99, X becomes 1, and Width becomes 99 - 1 = 98. The result is the same, and the same holds for the vertical direction and for rectOut.

For the blend, the existing comment's 8-bit example is a pixel of 100, mean 80, variance 40 and SigmaNoise 10. Today k is 0.25 and the value is (int)(0.75*100 + 0.25*80) = 95, which is stored as 95. With the helper, the byte is widened to int 100. Converting it to double gives the same arithmetic as the current byte-to-double promotion, so the result is again 95 and it is cast back to byte. A 16-bit pixel is read as UInt16, widened to int, and goes through the same formula with 65535 as the limit. A zero variance gives the mean in both branches, and the helper keeps that.

The clamp stays in the same order: below zero gives zero, above the limit gives the limit, and anything else passes through. A blend with k between 0 and 1 of two in-range values cannot actually leave the range. Still, the present code checks, and I keep the check so that nothing observable changes. The local named _k in the helper no longer shares a scope with the loop counter _k, which makes the code a little clearer.

The comments have to go with the code. The 3x3 clipping example moves to the clipping helper. The worked blend example and the clamping note move to the blend helper. The 16-bit comment that says the result "is clamped to 0..65535 below" would become false, so it needs rewording to say the helper does the clamping. The RGB32 case, the exception handling, unlocking and the copy-back are not affected.

To pin this down, a test should run both image types on a small image with a fixed SigmaNoise, for example the 1000 the existing tests already set, and compare the output pixel by pixel with the current results. Another case should use a flat region, where every output equals the mean. A rect that touches the image border should also be checked, to confirm that the clipped processing area is still one kernel radius inside each edge.

@@ -152,19 +152,10 @@
 			IppiPoint _Center = new IppiPoint (_MaskSize.width/2,_MaskSize.height/2);
 
 			//adjust ImageData-rect to prohibit access beyond image buffer range
-			rectIn.X = Math.Max (_Center.x, rectIn.X);
-			// For a 3x3 kernel (center 1,1) on a 100-pixel-wide image with rect X 0 and Width 100,
-			// X becomes 1 and Width becomes min(99, 100) - 1 = 98. Every kernel window in the
-			// region then stays within columns 0 to 99. The output rect is cut the same way.
-			rectIn.Width = Math.Min(myInputs[0].image.Info.Width-_Center.x, myInputs[0].rect.Right)-rectIn.X;
-			rectIn.Y = Math.Max (_Center.y, rectIn.Y);
-			rectIn.Height = Math.Min(myInputs[0].image.Info.Height-_Center.y, myInputs[0].rect.Bottom)-rectIn.Y;
+			rectIn = KeepKernelInside (rectIn, myInputs[0].image, _Center);
 
 			//adjust OutData-rect to fit to ImageData-rect
-			rectOut.X = Math.Max (_Center.x, rectOut.X);
-			rectOut.Width = Math.Min(myOutputs[0].image.Info.Width-_Center.x, myOutputs[0].rect.Right)-rectOut.X;
-			rectOut.Y = Math.Max (_Center.y, rectOut.Y);
-			rectOut.Height = Math.Min(myOutputs[0].image.Info.Height-_Center.y, myOutputs[0].rect.Bottom)-rectOut.Y;
+			rectOut = KeepKernelInside (rectOut, myOutputs[0].image, _Center);
 
 			// The locked data pointer sits at the region's top-left pixel. The loops below reach
 			// rows and columns before it with negative offsets, and the rect adjustment above
@@ -224,27 +215,7 @@
 									}
 
 									double _Var = _nTemp / fKernelElements;
-									int nNewValue;
-									// A flat window has no variance to divide by, so the pixel
-									// takes the mean. Otherwise k = SigmaNoise / variance, capped
-									// at 1, blends pixel and mean. For pixel 100, mean 80,
-									// variance 40 and SigmaNoise 10, k is 0.25 and the result is
-									// 0.75*100 + 0.25*80 = 95.
-									if (_Var==0.0)
-									{
-										nNewValue = _Mean;
-									}
-									else
-									{
-										double  _k = Param.SigmaNoise/_Var;
-										if (_k>1.0) _k=1;
-										nNewValue = (int)((1.0-_k)*(*(p_ImageData+(_y*ImageData.Pitch)+_x))+_k*_Mean);
-									}
-										
-									// Results are clamped to 0..255 before they are stored.
-									if (nNewValue<0) *(p_OutData+(_y*OutData.Pitch)+_x) = 0;
-									else if (nNewValue>255) *(p_OutData+(_y*OutData.Pitch)+_x) = 255;
-									else *(p_OutData+(_y*OutData.Pitch)+_x) = (byte)nNewValue;
+									*(p_OutData+(_y*OutData.Pitch)+_x) = (byte)BlendWithMean (*(p_ImageData+(_y*ImageData.Pitch)+_x), _Mean, _Var, 255);
 									
 								}
 							}
@@ -309,24 +280,9 @@
 									}
 
 									double _Var = _nTemp / fKernelElements;
-									int nNewValue;
-									if (_Var==0.0)
-									{
-										nNewValue = _Mean;
-									}
-									else
-									{
-										double  _k = Param.SigmaNoise/_Var;
-										if (_k>1.0) _k=1;
-										// Pixel addresses step by 2 bytes per column. The blend
-										// matches the 8-bit case, and the result is clamped to
-										// 0..65535 below.
-										nNewValue = (int)((1.0-_k)*(*(UInt16 *)(p_ImageData+(_y*ImageData.Pitch)+_x*2))+_k*_Mean);
-									}
-										
-									if (nNewValue<0) *(UInt16 *)(p_OutData+(_y*OutData.Pitch)+_x*2) = 0;
-									else if (nNewValue>65535) *(UInt16 *)(p_OutData+(_y*OutData.Pitch)+_x*2) = 65535;
-									else *(UInt16 *)(p_OutData+(_y*OutData.Pitch)+_x*2) = (UInt16)nNewValue;
+									// Pixel addresses step by 2 bytes per column. The blend
+									// matches the 8-bit case, with the result clamped to 0..65535.
+									*(UInt16 *)(p_OutData+(_y*OutData.Pitch)+_x*2) = (UInt16)BlendWithMean (*(UInt16 *)(p_ImageData+(_y*ImageData.Pitch)+_x*2), _Mean, _Var, 65535);
 									
 								}
 							}
@@ -354,6 +310,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks rect so every kernel window around its pixels stays inside image. For a 3x3
+		/// kernel (center 1,1) on a 100-pixel-wide image with rect X 0 and Width 100, X becomes 1
+		/// and Width becomes min(99, 100) - 1 = 98, so all windows stay within columns 0 to 99.
+		/// </summary>
+		private static Rectangle KeepKernelInside (Rectangle rect, EXamImage image, IppiPoint center)
+		{
+			int _Right = Math.Min (image.Info.Width-center.x, rect.Right);
+			int _Bottom = Math.Min (image.Info.Height-center.y, rect.Bottom);
+			rect.X = Math.Max (center.x, rect.X);
+			rect.Width = _Right-rect.X;
+			rect.Y = Math.Max (center.y, rect.Y);
+			rect.Height = _Bottom-rect.Y;
+			return rect;
+		}
+
+		/// <summary>
+		/// A flat window has no variance to divide by, so the pixel takes the mean. Otherwise
+		/// k = SigmaNoise / variance, capped at 1, blends pixel and mean. For pixel 100, mean 80,
+		/// variance 40 and SigmaNoise 10, k is 0.25 and the result is 0.75*100 + 0.25*80 = 95.
+		/// The result is clamped to 0..nMax before it is returned.
+		/// </summary>
+		private int BlendWithMean (int nPixel, int nMean, double fVar, int nMax)
+		{
+			int nNewValue;
+			if (fVar==0.0)
+			{
+				nNewValue = nMean;
+			}
+			else
+			{
+				double _k = Param.SigmaNoise/fVar;
+				if (_k>1.0) _k=1;
+				nNewValue = (int)((1.0-_k)*nPixel+_k*nMean);
+			}
+			if (nNewValue<0) return 0;
+			if (nNewValue>nMax) return nMax;
+			return nNewValue;
+		}
+
 		#endregion class methods
 	}
 }
